A fact panel that has been restyled cannot be put back to the look it started with. The starting values exist only while a new paragraph is being built, so an author has to remember them or recreate the panel and re-enter its content. The paragraph should be able to restore its starting colours, and separately its starting sizes, spacing, frame, parallax and brightness, leaving content and animation alone, and to tell whether either group is still at its start. A stored image background colour that cannot be read should also give a new panel's grey, not a lighter one. An editor button is not included.

The starting look of a panel lives in one place today, the constructor body, as bare literals: Parallax 30, Brightness -30, FrameThickness 1, PaddingHorizontal 18, PaddingVertical 12, Round 0, TextSize 18, CaptionSize 36 and four colours. Those values are applied once, when the object is created, and after that nothing can ask for them again. Once an author moves a slider or picks a colour, the starting value is gone from that paragraph.

The only route back is to create a second paragraph and copy its values across, or to start over and retype the content. The content is the expensive part: Text, SubCaption, the Items list, the picture and the three video references. An author who only regrets a colour choice should not have to touch any of that. So the paragraph itself needs to apply its starting values on request, without going near the content.

The same literals show a second problem. Each colour wrapper passes its own fallback to NGColor.ConvertWebColorToRGB, and those fallbacks repeat the constructor's colours by hand. Three of the four agree: white for the foreground, black for the background, white for the frame. The fourth does not. The constructor sets ColorImageBackground to Color.FromRgb(119, 119, 119), while its wrapper passes Colors.Gray, which is 128, 128, 128. The two were meant to say the same thing and have drifted.

Both problems have one cause: the defaults have no name, so every place that needs one writes it again. If I only added a reset with its own copy of the literals, there would be three places to keep in step instead of two, and the grey shows how that ends. I therefore name the defaults first, as private constants for the integers and private static readonly fields for the colours, since Color is a struct and cannot be a const.

I want the constructor to go through the same code as the reset, not merely read the same constants. If it calls ResetColors and ResetLayout, then what a new paragraph starts with and what a reset gives back are the same by construction. Someone who later adds an appearance setting puts it in one method and gets both behaviours. Neither method is virtual and both only assign this class's own members, so calling them from the constructor carries no risk of running half-built subclass code.

I split the reset in two because the groups are tuned independently. Colours usually follow the site's palette, while padding, font sizes, frame width and brightness follow the picture and the amount of text. An author who has the spacing right and dislikes the colours would lose work to a single all-or-nothing reset. Two methods cover the combined case as well, since a caller can simply call both, which is exactly what the constructor does.

Animation needs a decision. It sits among the layout values in the constructor, but it is a named choice and not a measure or a colour, and an author who asks for the original spacing probably does not expect the entrance effect to vanish. I leave it out of both groups. The constructor still assigns it directly, alongside the content fields, so a new paragraph starts with the same value as before.

Another way would be to build a throwaway NGPluginParagraphFactPano and copy the appearance members from it. That avoids named defaults, but it still needs the full list of members, it creates an Items list and everything the base class sets up only to discard it, and it does nothing for the mismatched grey. Going through Clone is worse, because that copies in the wrong direction: from this paragraph into a fresh one.

The two questions, HasDefaultColors and HasDefaultLayout, belong next to the resets. Whatever offers a reset will want to know whether there is anything to reset, and without them it would need its own copy of the defaults. I make them methods and not properties so that nobody mistakes them for stored settings in a class where properties are mostly mapped. They carry no storage attribute, and no storage key changes, so saved paragraphs keep their shape.

For the colours I compare the Color values directly. All four defaults are fully opaque, so a colour with the same red, green and blue but a lower alpha counts as changed, which is right, as it would look different in the panel. A default colour that has been saved and loaded should come back equal, provided the web colour conversion keeps the three channels exactly. It probably does, but that still has to be checked, and a test is the cheapest way to do it.

Take a panel with Brightness 10, PaddingVertical 40, a red ColorFrame and the text "Facts". Today no call on it brings back -30 and 12. With the change, HasDefaultLayout answers false, ResetLayout sets Brightness to -30 and PaddingVertical to 12, and HasDefaultLayout then answers true. ColorFrame is still red and HasDefaultColors is still false until ResetColors makes the frame white. Text is "Facts" throughout, and Items keeps its entries.

For the fallback, take a stored image background that the conversion cannot parse. I infer from how the argument is used that the conversion then returns the second argument. Under the present wrapper the field becomes 128, 128, 128, which is #808080 in web notation, although a new panel uses 119, 119, 119, or #777777. With the shared default both give #777777. This is the one result that shifts for existing data, and only where the stored value is unusable; a readable colour converts as before. The other three wrappers pass the same colours as today.

Existing callers are unaffected. The legacy importer constructs a paragraph and then overwrites the foreground and background through their wrappers, and the editor assigns the members one by one; both find the same members with the same starting values. The editor will need a follow-up to offer the resets, and it must reload its controls afterwards, because it copies slider and colour picker values into the paragraph and would otherwise write the old look straight back.

Tests should pin down four things. A new paragraph has the literal starting values listed above and answers true to both questions; the literals belong in the test so that a changed default is noticed. Changing any one of the twelve settings turns exactly one answer false. Each reset restores its own group and leaves the other group, the content and Animation as they were. And an unreadable value given to ColorImageBackgroundVerbose yields the same colour that a new paragraph holds.

@@ -28,6 +28,28 @@
         public const String DomainParagraphFactPano = "paragraphfactpano";
 
         /// <summary>
+        /// Colours a new paragraph starts with. ResetColors applies them, and the string wrapper
+        /// properties pass them to the conversion from web colour text.
+        /// </summary>
+        private static readonly Color DefaultColorForeground = Colors.White;
+        private static readonly Color DefaultColorBackground = Colors.Black;
+        private static readonly Color DefaultColorImageBackground = Color.FromRgb(119, 119, 119);
+        private static readonly Color DefaultColorFrame = Colors.White;
+
+        /// <summary>
+        /// Sizes, spacing, frame and picture effects a new paragraph starts with, applied by
+        /// ResetLayout.
+        /// </summary>
+        private const int DefaultParallax = 30;
+        private const int DefaultBrightness = -30;
+        private const int DefaultCaptionSize = 36;
+        private const int DefaultTextSize = 18;
+        private const int DefaultFrameThickness = 1;
+        private const int DefaultPaddingVertical = 12;
+        private const int DefaultPaddingHorizontal = 18;
+        private const int DefaultRound = 0;
+
+        /// <summary>
         /// Localized is set on text, subcaption and items only, so pictures, videos, colours and
         /// layout are shared across languages.
         /// </summary>
@@ -82,7 +104,7 @@
         public string ColorForegroundVerbose
         {
             get { return ( NGColor.ConvertRGBToWebColor(ColorForeground)); }
-            set { ColorForeground = NGColor.ConvertWebColorToRGB(value, Colors.White); }
+            set { ColorForeground = NGColor.ConvertWebColorToRGB(value, DefaultColorForeground); }
         }
             
         /// <summary>
@@ -94,11 +116,12 @@
         public string ColorBackgroundVerbose
         {
             get { return (NGColor.ConvertRGBToWebColor(ColorBackground)); }
-            set { ColorBackground = NGColor.ConvertWebColorToRGB(value, Colors.Black); }
-        }
-
-        /// <summary>
-        /// Persisted through ColorImageBackgroundVerbose, whose conversion is given Colors.Gray.
+            set { ColorBackground = NGColor.ConvertWebColorToRGB(value, DefaultColorBackground); }
+        }
+
+        /// <summary>
+        /// Persisted through ColorImageBackgroundVerbose, whose conversion is given the same grey
+        /// a new paragraph starts with.
         /// </summary>
         public Color ColorImageBackground;
 
@@ -106,7 +129,7 @@
         public string ColorImageBackgroundVerbose
         {
             get { return (NGColor.ConvertRGBToWebColor(ColorImageBackground)); }
-            set { ColorImageBackground = NGColor.ConvertWebColorToRGB(value, Colors.Gray); }
+            set { ColorImageBackground = NGColor.ConvertWebColorToRGB(value, DefaultColorImageBackground); }
         }
         
         /// <summary>
@@ -118,7 +141,7 @@
         public string ColorFrameVerbose
         {
             get { return (NGColor.ConvertRGBToWebColor(ColorFrame)); }
-            set { ColorFrame = NGColor.ConvertWebColorToRGB(value, Colors.White); }
+            set { ColorFrame = NGColor.ConvertWebColorToRGB(value, DefaultColorFrame); }
         }
 
         [NGObjectMappedProperty("framethickness", NGProperty.PropertyTypes.TypeInt, Domain = DomainParagraphFactPano)]
@@ -147,23 +170,66 @@
             Text = "";
             SubCaption = "";
             PictureUID = "";
-            Parallax = 30;
-            Brightness = -30;
             Items = new List<string>();
-            ColorForeground = Colors.White;
-            ColorBackground = Colors.Black;
-            ColorFrame = Colors.White;
-            ColorImageBackground = Color.FromRgb(119, 119, 119);
-            FrameThickness = 1;
-            PaddingHorizontal = 18;
-            PaddingVertical = 12;
-            Round = 0;
             Animation = "";
-            TextSize = 18;
-            CaptionSize = 36;
             MP4 = "";
             Ogg = "";
             WebM = "";
+            ResetColors();
+            ResetLayout();
+        }
+
+        /// <summary>
+        /// Puts the four colours back to those of a new paragraph. Everything else stays as it is.
+        /// </summary>
+        public void ResetColors()
+        {
+            ColorForeground = DefaultColorForeground;
+            ColorBackground = DefaultColorBackground;
+            ColorImageBackground = DefaultColorImageBackground;
+            ColorFrame = DefaultColorFrame;
+        }
+
+        /// <summary>
+        /// Puts sizes, padding, frame, corners, parallax and brightness back to those of a new
+        /// paragraph. Colours, content and the animation stay as they are.
+        /// </summary>
+        public void ResetLayout()
+        {
+            Parallax = DefaultParallax;
+            Brightness = DefaultBrightness;
+            CaptionSize = DefaultCaptionSize;
+            TextSize = DefaultTextSize;
+            FrameThickness = DefaultFrameThickness;
+            PaddingVertical = DefaultPaddingVertical;
+            PaddingHorizontal = DefaultPaddingHorizontal;
+            Round = DefaultRound;
+        }
+
+        /// <summary>
+        /// True while ResetColors would change nothing.
+        /// </summary>
+        public bool HasDefaultColors()
+        {
+            return (ColorForeground == DefaultColorForeground
+                && ColorBackground == DefaultColorBackground
+                && ColorImageBackground == DefaultColorImageBackground
+                && ColorFrame == DefaultColorFrame);
+        }
+
+        /// <summary>
+        /// True while ResetLayout would change nothing.
+        /// </summary>
+        public bool HasDefaultLayout()
+        {
+            return (Parallax == DefaultParallax
+                && Brightness == DefaultBrightness
+                && CaptionSize == DefaultCaptionSize
+                && TextSize == DefaultTextSize
+                && FrameThickness == DefaultFrameThickness
+                && PaddingVertical == DefaultPaddingVertical
+                && PaddingHorizontal == DefaultPaddingHorizontal
+                && Round == DefaultRound);
         }
 
         /// <summary>
